A result range knows which result its maximum and its minimum came from, but the text it produces for display gives only the numbers, and its most extreme value comes without a name. Someone reading "min to max" over many supports cannot tell which support governs.

Let callers ask for the display text with each value followed by its result's name in round brackets, naming the result once when both ends share it and adding nothing where there is no name. Also let them get the name behind the most extreme value. Existing display text must stay exactly as it is.

A range carries MaxName and MinName beside Max and Min, yet the two members that turn a range into something a person reads both ignore them. MostExtreme picks whichever end is larger in size and returns a bare double. Show formats one or both ends and joins them with " to ". The information about which result governs is held and then lost at the last step, which is where an engineer wants it.

A caller can work round this today, but only by repeating logic that belongs here. To find the name behind MostExtreme it has to redo the absolute comparison, including the >= that lets Max win a tie. If it writes > instead, a range of 8 and -8 reports the value 8 with the name belonging to -8. So I want the value and the name decided by one comparison. I move it into a small private property, MaxIsMostExtreme, and let MostExtreme and the new MostExtremeName both read it. The value MostExtreme returns does not change.

For the text, I add a second Show with a showNames flag and have the present three-argument Show call it with false. An optional parameter on the existing method would be shorter, but it changes the signature that already built assemblies bind to, and a separate overload avoids that. Putting names into the existing text unconditionally is out, because whatever displays it now would change without asking. Leaving callers to append names themselves is no better: they receive one joined string and would have to split it at " to ".

Take a range with Max 12.5 from "N4" and Min -30 from "N7", and suppose the unit formatter renders these as "12.5 kN" and "-30.0 kN". Show gives "-30.0 kN to 12.5 kN" under the present lines, and the three-argument call still gives that. With showNames true the text becomes "-30.0 kN (N7) to 12.5 kN (N4)". MostExtreme is -30 before and after, and MostExtremeName now answers "N7".

Often both ends belong to one result, as when a range is built from the largest and smallest of one member's values under a single name. Printing the name twice there is noise, so when MaxName equals MinName it goes once, after the whole text: "-30.0 kN to 12.5 kN (N4)" if both ends come from "N4". When Max equals Min there is a single value, and it takes MaxName. I expect both names to agree in that case, since equal ends normally mean that one result supplied both.

Two kinds of missing name need care. An empty range has null for both names, but Show returns "none" before it looks at them, so the flag makes no difference there. MostExtremeName is null for such a range, and I say so in its comment and in the comment on Empty, which so far mentions only the zeros. A non-empty range might still be given a null or empty name, and "5.0 kN ()" would look broken, so the helper WithName leaves the text alone in that case. Each end is treated separately when only one of them has a name.

One caller builds a zero moment range under the name "empty" as a placeholder. With names switched on, that would read as a zero followed by "(empty)". That is the name it was given, so I don't special-case it here. Nothing changes for that caller unless it asks for names.

Tests should pin the tie, with 8 and -8 under different names giving the value and name of Max, and the negative case where Min governs. For the text they should cover different names, a shared name, a single value, a null name and an empty range, all with showNames true. One more should check that the three-argument Show equals the new overload with false. Comparing against strings assembled from Units.Unit.show keeps these tests independent of how units are rendered.

@@ -33,7 +33,7 @@
 
         //--------------------------------------------------------------------------
         /// <summary>
-        /// A range holding no value yet; its Max and Min read as zero.
+        /// A range holding no value yet; its Max and Min read as zero and their names as null.
         /// </summary>
         public static ResultRange Empty(ETUnit unit) => new ResultRange(0.0, null, 0.0, null, unit, true);
 
@@ -46,7 +46,15 @@
         /// <summary>
         /// Whichever of Max and Min is larger in size, with its sign.
         /// </summary>
-        public double MostExtreme => Math.Abs(Max) >= Math.Abs(Min) ? Max : Min;
+        public double MostExtreme => MaxIsMostExtreme ? Max : Min;
+
+        /// <summary>
+        /// The name of the result MostExtreme came from; null when the range is empty.
+        /// </summary>
+        public string MostExtremeName => MaxIsMostExtreme ? MaxName : MinName;
+
+        // Max wins when both ends are equal in size.
+        private bool MaxIsMostExtreme => Math.Abs(Max) >= Math.Abs(Min);
 
         //--------------------------------------------------------------------------
         /// <summary>
@@ -74,14 +82,37 @@
         /// <summary>
         /// The range in display units: one value when both ends agree, else "min to max".
         /// </summary>
-        public string Show(ETUnitFormat format, int decimals, ETShowUnit showUnit)
+        public string Show(ETUnitFormat format, int decimals, ETShowUnit showUnit) => Show(format, decimals, showUnit, false);
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// The range in display units, as above. With showNames each value is followed by the name
+        /// of its result in brackets; a name shared by both ends is given once, after the range.
+        /// </summary>
+        public string Show(ETUnitFormat format, int decimals, ETShowUnit showUnit, bool showNames)
         {
             if (mIsEmpty)
                 return "none";
             string max = Units.Unit.show(Unit, Max, format, decimals, showUnit);
             if (Max == Min)
-                return max;
-            return Units.Unit.show(Unit, Min, format, decimals, showUnit) + " to " + max;
+                return showNames ? WithName(max, MaxName) : max;
+            string min = Units.Unit.show(Unit, Min, format, decimals, showUnit);
+            if (!showNames)
+                return min + " to " + max;
+            if (MaxName == MinName)
+                return WithName(min + " to " + max, MaxName);
+            return WithName(min, MinName) + " to " + WithName(max, MaxName);
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// The text followed by the name in brackets, or the text alone when there is no name.
+        /// </summary>
+        private static string WithName(string text, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return text;
+            return text + " (" + name + ")";
         }
     }
 }
